When the character grid is first built it always fills exactly one slot per frame, so a full screen of characters takes as many frames as it has slots. Let us tune that pace per scene in the inspector, keeping today's pace unless someone changes it.

After a slot in the initial build gets its appearance callback and is activated, the coroutine reaches an unconditional yield return null. The number of frames spent filling therefore equals the number of characters placed, however cheap a single slot is on the target device. With 16 characters and enough rows to show them all, that is 16 pauses. The pace is written into the loop, while layout values such as offset are already serialized and adjustable per scene.

I add a serialized integer, initSlotsPerFrame, beside offset, and pause only when the running count of filled slots reaches a multiple of it. Dropping the yield altogether would be simpler, but it puts the whole cost into one frame, which is presumably what the spreading is meant to avoid. Pausing once per row would fix a new number just as rigidly. A private serialized field follows how offset is declared and gives other classes nothing new to depend on.

The count has to run across rows, otherwise a setting larger than a row would never pause. key goes up once after each filled row, so key times GetContentsCountForLow() plus rectPrefabSuffix plus 1 gives the count without a separate counter. This relies on each row prefab holding as many slots as that method returns, seven, which is probably how the prefabs are set up. At 1 every count is a multiple, so all 16 pauses remain. At 7 the pauses come after slots 7 and 14, and the last two slots follow without one. At 10 the only pause comes after slot 10, the third slot of the second row.

A zero in the inspector would make the remainder operation throw, and a negative value has no meaning here, so Mathf.Max treats anything below 1 as 1. Scenes saved before the field exists should pick up the initializer value of 1. With a larger setting the final slot may have no frame of its own before whatever follows the loop, so the item animations deserve a look on screen at such a value. A play mode test should pin down the pause counts for 1, 7, 10 and 0, and that the same slots end up active each time.

@@ -116,6 +116,14 @@
         /// ワンループするときの隙間を調整する
         /// </summary>
         [SerializeField] float offset;
+
+        /// <summary>
+        /// 初期化時に1フレームで表示するキャラの数
+        /// Number of slots the initial build fills before it waits for the next frame. Larger values
+        /// finish the build sooner but put more work into each frame.
+        /// </summary>
+        [SerializeField] int initSlotsPerFrame = 1;
+
         /// <summary>
         /// Scroll distance already handled by row moves. ScrollToDown subtracts one row height and
         /// ScrollToUp adds one, and Update compares the live content position against it.
@@ -495,8 +503,13 @@
 
                     clirprefabs[rectPrefabSuffix].gameObject.SetActive(true);
 
-                    // Fills one slot per frame.
-                    yield return null;
+                    // key counts the rows already filled, so this is the running number of filled
+                    // slots across rows. Settings below 1 are treated as 1.
+                    int filledSlots = key * GetContentsCountForLow() + rectPrefabSuffix + 1;
+                    if (filledSlots % Mathf.Max(1, initSlotsPerFrame) == 0)
+                    {
+                        yield return null;
+                    }
                 }
 
                 key++;
